OpenBrowser works out the user's directory by cutting "Documents" out of the path of the documents folder. That only works while the folder sits directly under the user profile. If it has been moved or renamed, every per-user browser path is built on the wrong root, and an installed browser is treated as missing. OpenBrowser should also find per-user browsers in the real user profile, wherever the documents folder is. Anything found through the documents location today must still be found there first. The order of the candidates and the method's signature must stay as they are.

OpenBrowser derives `userDir` from `Environment.SpecialFolder.Personal` by calling `Replace(@"Documents", "")` on the path. Each per-user candidate is then a string concatenation of `userDir` and a relative path, such as `AppData\Local\DalvaRel\chrome.exe` or `software\chrome\chrome.exe`. Everything therefore depends on the documents folder being called Documents and being a direct child of the user profile. Windows guarantees neither, because users and administrators can move that folder.

In the default layout the trick works. `C:\Users\demo\Documents` becomes `C:\Users\demo\`, and adding `AppData\Local\DalvaRel\chrome.exe` gives a sensible path. When the folder has been redirected to `D:\Docs`, there is nothing to replace, so `userDir` is `D:\Docs`. The first candidate then becomes `D:\DocsAppData\Local\DalvaRel\chrome.exe`, where even the separator is missing. `File.Exists` returns false and the step is skipped without any sign that the path was wrong.

A folder that keeps its name but sits one level deeper fails as well. `C:\Users\demo\Cloud\Documents` gives `C:\Users\demo\Cloud\`, so the code looks for `AppData` inside `Cloud`. `Replace` also removes every occurrence of the word, so a profile called `DocumentsTeam` loses part of its own name. In all these cases an installed browser is passed over, and the URL probably ends up in one of the later fallbacks.

The direct remedy is to ask the platform for the profile through `Environment.SpecialFolder.UserProfile`. That value does not depend on where the documents folder is. It needs .NET Framework 4.0 or later, which the project probably targets already, but I should confirm that before building.

I don't want to simply swap one root for the other, though. With documents at `D:\Documents`, the present code computes `D:\` and checks `D:\software\360se\360se.exe`. Someone may well have a browser there, and it opens today. Replacing the root would lose that browser, so I keep the documents-derived directory and add the profile as a second place to look.

The directory that is searched today goes first. Any single candidate that resolves through the documents location then still resolves to the same file. The profile only matters for a candidate when the first directory does not contain it. In the default layout both directories are the same, so a case-insensitive `Distinct` reduces them to one and no path is checked twice within a step.

I put this into two private helpers. `GetUserDirs` builds the ordered list once per call to OpenBrowser, and `FindUserFile` returns the first existing full path for a relative path, or null. The alternative is to write a loop over directories into each of the six steps, which would copy the same logic six times. A find helper also lets each step keep its own `try` block and empty `catch`, so a launch that throws still moves on to the next candidate.

`GetUserDirs` gives every directory exactly one trailing backslash by trimming and appending. `D:\Docs` becomes `D:\Docs\`, `C:\Users\demo` becomes `C:\Users\demo\`, and a drive root such as `D:\` comes out unchanged. Plain concatenation in `FindUserFile` is then correct, and it matches how the paths are built now.

With documents at `D:\Docs` and the profile at `C:\Users\demo`, the new list is `D:\Docs\` and `C:\Users\demo\`. The first candidate is checked as `D:\Docs\AppData\Local\DalvaRel\chrome.exe` and then as `C:\Users\demo\AppData\Local\DalvaRel\chrome.exe`. If the second file exists, `stbFileName` holds its full path, `Process.Start` receives that path, and the method returns true. Under the present lines the same machine skips this step.

`GetFolderPath` returns an empty string for a folder it cannot resolve. Today that would leave `userDir` empty, and each candidate would become a path relative to the current directory, which is not a user directory at all. I filter empty entries out, so an unresolved documents folder leaves just the profile. If both are unresolved, the array is empty, `FindUserFile` returns null, and every per-user step is skipped.

One step differs from the others. It checks for `Google\Chrome\Application\chrome.exe` under the user directory but launches the bare name `chrome.exe`. I extend only its check to both directories and leave the launch alone, because launching the found path instead could start a different installation from the one the system resolves now. The comment there says that the check is on the path under `userDir`, so its wording has to change. The comment above the `software` steps mentions a single user directory and needs the same correction.

The candidate order stays as it is, and within each candidate the directories are tried in turn. This has one effect that a user with a moved documents folder can notice. An earlier candidate that now turns up in the profile wins over a later candidate under the documents location. Suppose `D:\software\360se\360se.exe` exists and the step before it finds a browser under the profile's `AppData\Local`. That earlier browser now opens instead. I accept this, because it is what the existing order means once the earlier browser can be found. Searching all candidates in one directory before the other would change the order of the steps themselves.

Callers are not affected at the source level. OpenBrowser keeps its signature, and both helpers are private. The three steps that evaluate the same concatenation twice, once for the check and once for the launch, now use one variable in the `software` cases and in the shortcut case. The file that is launched is therefore always the file that was found.

Tests should pin down the directory list and the lookup, since starting real browsers in a test is awkward. For the list, the default layout must give one directory, `D:\Docs` must give two with the documents location first, and an unresolved folder must not appear. For the lookup, temporary directories are enough. A file only in the second directory is returned with its full path, a file in both comes from the first, and a file in neither gives null. The helpers are private, so such tests need reflection or a manual check on a machine with a redirected documents folder.

@@ -48,16 +48,16 @@
             bool isOpen = false;
             try
             {
-                // 用户目录（去掉路径中的Documents）
-                string userDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal).Replace(@"Documents", "");
-                try
-                {
-                    string stbFileName = userDir + @"AppData\Local\DalvaRel\chrome.exe";
-
-                    // An existence check comes before each launch. A missing file moves on to the
-                    // next candidate without an exception, and any exception thrown here is
-                    // swallowed by the empty catch.
-                    if (System.IO.File.Exists(stbFileName))
+                // 可能的用户目录，每个候选浏览器都依次在其中查找
+                string[] userDirs = GetUserDirs();
+                try
+                {
+                    string stbFileName = FindUserFile(userDirs, @"AppData\Local\DalvaRel\chrome.exe");
+
+                    // FindUserFile returns null for a missing file, which moves on to the next
+                    // candidate without an exception. Any exception thrown here is swallowed by
+                    // the empty catch.
+                    if (stbFileName != null)
                     {
                         Process.Start(stbFileName, sUrl);
                         isOpen = true;
@@ -116,10 +116,10 @@
                     // This checks for a shortcut file rather than an executable. Process.Start
                     // with a file path uses shell execution by default on .NET Framework, so the
                     // shortcut is resolved by the shell.
-                    bool isExist = System.IO.File.Exists(userDir + @"AppData\Local\DalvaRel\chrome.lnk");
-                    if (isExist)
-                    {
-                        Process.Start(userDir + @"AppData\Local\DalvaRel\chrome.lnk", sUrl);
+                    string lnkFileName = FindUserFile(userDirs, @"AppData\Local\DalvaRel\chrome.lnk");
+                    if (lnkFileName != null)
+                    {
+                        Process.Start(lnkFileName, sUrl);
                         isOpen = true;
                         return isOpen;
                     }
@@ -134,10 +134,10 @@
                 // 查询目标启动器（2）
                 try
                 {
-                    bool isExist = System.IO.File.Exists(userDir + @"Google\Chrome\Application\chrome.exe");
+                    bool isExist = FindUserFile(userDirs, @"Google\Chrome\Application\chrome.exe") != null;
                     if (isExist)
                     {
-                        // The existence check on the path under userDir only gates this step. The
+                        // The search under the user directories only gates this step. The
                         // launch itself passes the bare executable name, so it depends on the
                         // system resolving "chrome.exe".
                         Process.Start("chrome.exe", sUrl);
@@ -155,10 +155,9 @@
                 // 使用 Google Chrome 浏览器打开
                 try
                 {
-                    string stbFileName1 = userDir + @"AppData\Local\Google\Chrome\Application\chrome.exe";
-
-                    bool isExist = System.IO.File.Exists(stbFileName1);
-                    if (isExist)
+                    string stbFileName1 = FindUserFile(userDirs, @"AppData\Local\Google\Chrome\Application\chrome.exe");
+
+                    if (stbFileName1 != null)
                     {
                         Process.Start(stbFileName1, sUrl);
                         isOpen = true;
@@ -173,13 +172,13 @@
                 // 查找360浏览器
                 try
                 {
-                    // The paths in this step and the next are relative to the user directory
-                    // computed above, under a "software" subfolder.
-                    bool isExist = System.IO.File.Exists(userDir + @"software\360se\360se.exe");
-                    if (isExist)
+                    // The paths in this step and the next are relative to each of the user
+                    // directories computed above, under a "software" subfolder.
+                    string userFileName = FindUserFile(userDirs, @"software\360se\360se.exe");
+                    if (userFileName != null)
                     {
                         #region 打开360浏览器
-                        Process.Start(userDir + @"software\360se\360se.exe", sUrl);
+                        Process.Start(userFileName, sUrl);
 
                         // 指定网页打开成功即认为成功
                         isOpen = true;
@@ -195,11 +194,11 @@
                 // 查找chrome浏览器
                 try
                 {
-                    bool isExist = System.IO.File.Exists(userDir + @"software\chrome\chrome.exe");
-                    if (isExist)
+                    string userFileName = FindUserFile(userDirs, @"software\chrome\chrome.exe");
+                    if (userFileName != null)
                     {
                         #region 打开chrome浏览器
-                        Process.Start(userDir + @"software\chrome\chrome.exe", sUrl);
+                        Process.Start(userFileName, sUrl);
 
                         // 指定网页打开成功即认为成功
                         isOpen = true;
@@ -302,6 +301,53 @@
         } // end of 打开URL
         #endregion
 
+        #region 查找用户目录下的浏览器
+
+        /// <summary>
+        /// 取得可能安装了浏览器的用户目录，按查找顺序排列
+        /// </summary>
+        /// <returns>以反斜杠结尾且不重复的目录，都无法取得时为空数组</returns>
+        private static string[] GetUserDirs()
+        {
+            // 由“文档”目录推算的用户目录（去掉路径中的Documents）
+            // This is only the real profile while the documents folder sits directly under it. It
+            // stays first, so that browsers found next to a moved folder are still found there.
+            string documentsRoot = Environment.GetFolderPath(Environment.SpecialFolder.Personal).Replace(@"Documents", "");
+
+            // 系统登记的用户目录，不受“文档”目录位置的影响
+            string profileDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+            // GetFolderPath returns an empty string for a folder it cannot resolve. Such an entry
+            // is dropped, because it would turn every candidate into a relative path. In the
+            // default layout both entries are equal and only one remains.
+            return new string[] { documentsRoot, profileDir }
+                .Where(dir => !string.IsNullOrEmpty(dir))
+                .Select(dir => dir.TrimEnd('\\') + @"\")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        } // end of 取得用户目录
+
+        /// <summary>
+        /// 依次在各个用户目录下查找文件
+        /// </summary>
+        /// <param name="userDirs">以反斜杠结尾的用户目录</param>
+        /// <param name="relativePath">相对于用户目录的文件路径</param>
+        /// <returns>返回第一个存在的文件的完整路径，找不到则返回null</returns>
+        private static string FindUserFile(string[] userDirs, string relativePath)
+        {
+            foreach (string dir in userDirs)
+            {
+                string fileName = dir + relativePath;
+                if (System.IO.File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        } // end of 查找文件
+        #endregion
+
         #region 使用系统默认浏览器打开网页
         /// <summary>
         /// Tries two launch methods in an order chosen by the URL text, and returns true if either
